When pages are tiled with a non-zero overlap and need more than one tile across or down, the grid is not centred: content sits too far right and too low, and the right and bottom edges of the page can fall outside the last tiles. Also, when exactly half a unit of the page is left over at the end of a row, the tiles stop matching the computed grid and some of the page is never output. Tiles should cover the page with equal margins on opposite sides. Tile order, numbering, scale and zero-overlap centring should stay as they are.

The layout of a page is worked out twice today. GetScaleWithOverlaping counts the columns and rows and derives offsetX and offsetY, and then the while loop in GetTilesXps walks its own offset across the page with the same step and decides by itself when a row is finished. The two have to agree on every page, and the centring has to match how far the tiles really reach. Neither is quite true.

The centring comes first, because it affects ordinary input. pageWidth is computed as the scaled page width minus overlap times (horizontalTilesCount - 1), and offsetX is half of wholeWidth minus that. wholeWidth is the count times the full tile width, as if the tiles stood side by side. But tiles advance by tile size minus overlap, so the reach of the grid is wholeWidth less the shared bands. The overlap should shrink the grid, not the page. As written, the sign is wrong and the leftover is overstated.

The example in the existing comment shows it. With width 800, scale 1, tile 300 and overlap 20 there are 3 columns, pageWidth is 760, wholeWidth is 900 and offsetX is 70. The steps are 0, 280 and 560. Measured on the scaled page, and taking the offset as a shift of the content to the right, the windows are -70 to 230, 210 to 510 and 490 to 790. The left side has 70 units of blank space, and the last 10 units of the page appear on no tile.

The correct reach there is three steps of 280 plus one overlap, which is 860. The leftover is 60 and half of it is 30. The windows become -30 to 270, 250 to 550 and 530 to 830, with 30 blank units on each side and the whole page covered. The present value exceeds the right one by overlap times (count - 1), so the error grows with the number of tiles and vanishes for a single tile or a zero overlap. The vertical direction has the same formula and the same error.

The second fault sits at a boundary. The counting loop continues while the remainder is greater than 0.5, so it stops when exactly 0.5 is left. The walking loop wraps only when the remainder is less than 0.5, so at exactly 0.5 it does not wrap. The comment beside it promises that a row wraps after exactly horizontalTilesCount tiles, and for that one remainder the promise fails.

Take a scaled width of 560.5 with tile 300 and overlap 20. Counting gives remainders of 560.5, 280.5 and 0.5, so there are 2 columns. The walk goes to X 280, then to 560, where 0.5 is left and the row does not end. If the page also needs 2 rows, the four tiles land at X 0, 280 and 560 in the first row and X 0 in the second. The second tile of the second row is never made. These numbers are all exact in a double, so this is not a rounding curiosity.

I could fix both with two tiny changes: flip the sign in pageWidth and pageHeight, and turn the < into <=. That would give right numbers, but it leaves two loops that must keep the same step and tolerance by convention, plus a method with two out and two ref parameters whose counters must start at zero at the call. The boundary fault is a direct product of that duplication, so I prefer to remove the duplication itself.

Both directions do the same thing with different lengths, so the natural unit is one axis. I want a small private nested type, TileAxis, built from the scaled page length, the tile length and the overlap. It knows its Count, its Margin and where the window with a given index starts. GetTilesXps builds one for columns and one for rows on every page, so pages of different sizes still get their own grids, and the formula exists once instead of in a horizontal and a vertical copy.

With counts and starts coming from the same object, the walk becomes two nested loops, rows outside and columns inside. A row then ends because the column index reaches columns.Count, not because a second comparison happens to agree with the first. For the 560.5 case the second row gets X 0 and X 280, as it should. tileNumber still rises by one per tile in row-major order, so the number handed to ProcessPage keeps its meaning.

Margin is half of Count * step + overlap - pageLength. I prefer this form to count times tile size minus the shared bands because it says directly how far the windows reach; the two are algebraically equal. For the 560.5 width it gives a reach of 580 and a margin of 9.75. With overlap 0 it reduces to half of count times tile length minus page length, which is precisely what the present lines compute, so centring without overlap does not move.

I keep the 0.5 tolerance and the strict comparison in the counting, so the number of tiles stays what it is now. That means up to half a unit can still be split between the two outer edges: a 600.5 page on 300 tiles with no overlap gives 2 tiles and a margin of -0.25, the same as today. A scaled page no longer than 0.5 still gives a count of zero and therefore no tiles. The count still needs a tile larger than the overlap to finish, and the comment keeps saying so.

One numeric detail changes slightly. The present offset is a running sum of steps, while a start computed from an index is a product. For fractional tile sizes the last digits of a transform may differ, far below anything that can be seen on paper. In exchange, every row uses identical column positions. ProcessPage keeps its parameters: it receives the window start as offset, then scale, then the two margins where offsetX and offsetY went. The scale is simply settingsScale / 100, which I compute next to the axes.

The comments need care, because several describe the old arrangement. The file header names GetScaleWithOverlaping, the loop comment explains the wrapping test, and the method summary gives 70 as the right offset for the 800 example. Also, the class summary says every member is static, which a nested type with instance members would make untrue, so it should speak of methods and mention that the axis object does not change once built.

A test should tile an 800 wide page with tile 300 and overlap 20, expect three columns, and check that the centring shift is 30 and the window starts are 0, 280 and 560. The same check belongs on the height. A second case should use a 560.5 by 560.5 page with 300 by 300 tiles and the same overlap, and expect starts of 0 and 280 in both rows. A third with zero overlap should pin the present centring, and a single-tile page with overlap should also stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Splits every page of an XPS package into a grid of tile-sized fixed pages, each showing one
  * scaled, centred window of the original page with cross marks near its corners. GetTilesXps
- * drives the work: for each source page it asks GetScaleWithOverlaping for the scale, grid size
- * and centring offset, then calls ProcessPage once per tile. ProcessPage rewrites the page XML,
+ * drives the work: for each source page it builds one TileAxis per direction for the tile count,
+ * window starts and margin, then calls ProcessPage once per tile. ProcessPage rewrites the page XML,
  * stores it as a new part and copies the page's relationships part. Tile part names collect in a
  * shared list, which CreateFixedDocumentFdoc writes as the document's page sequence once every
  * tile exists.
@@ -22,7 +22,8 @@
 namespace Welletec.Pilot.XpsRender.Tools
 {
     /// <summary>
-    /// Stateless; every member is static, and all per-call data travels through parameters.
+    /// Stateless; every method is static, and all per-call data travels through parameters. The
+    /// nested TileAxis is built anew for each page and does not change once built.
     /// </summary>
     public class XpsTiler
     {
@@ -50,37 +51,27 @@
                     // The page size is looked up by page index in the stream that backs the result
                     // package.
                     Size sourcePageSize = XpsWriter.GetPageSize(sourceMemoryStream, i);
-                    Point offset = new Point(0, 0);
                     int tileNumber = 0;
-                    var offsetX = 0d;
-                    var offsetY = 0d;
-                    int horizontalTilesCount = 0; 
-                    int verticalTilesCount = 0;
-                    // The grid and centring offsets are recomputed for each page, so pages of
-                    // different sizes get different grids; the tile counters start at zero because
-                    // the method adds to them.
-                    double scale = GetScaleWithOverlaping(overLap, tileSize, sourcePageSize, settingsScale, out offsetX, out offsetY, ref horizontalTilesCount, ref verticalTilesCount);
+                    // settingsScale is a percentage, so 100 keeps the page size and 50 halves it.
+                    double scale = settingsScale / 100;
+                    // Both directions are laid out anew for each page, so pages of different sizes
+                    // get different grids.
+                    var columns = new TileAxis(sourcePageSize.Width * scale, tileSize.Width, overLap);
+                    var rows = new TileAxis(sourcePageSize.Height * scale, tileSize.Height, overLap);
                     
                     // The page stream is opened once and shared by all tiles of this page, and
                     // ProcessPage rewinds it before each read.
                     using (Stream sourcePageStream = sourcePagePart.GetStream())
-                        while (tileNumber < horizontalTilesCount * verticalTilesCount)
-                        {
-                            ProcessPage(tileSize, sourcePageStream, offset, sourcePagePart, tileNumber, resultPackage, fixedPagesUri, sourcePackage, scale, offsetX, offsetY, overLap);
-                            // Tiles advance by tile size minus overlap in row-major order, with
-                            // the same step and 0.5 tolerance as GetScaleWithOverlaping, so a row
-                            // wraps after exactly horizontalTilesCount tiles. Example: page width
-                            // 800, scale 1, tile 300, overlap 20: X goes 0, 280, 560, then 840
-                            // leaves less than 0.5, so X resets and Y steps by tile height minus
-                            // 20.
-                            offset.X += tileSize.Width - overLap;
-                            if (sourcePageSize.Width * scale - offset.X < 0.5)
+                        // Tiles are numbered in row-major order, and every row holds exactly
+                        // columns.Count tiles. Example: page width 800, scale 1, tile 300, overlap
+                        // 20: X goes 0, 280, 560, then X resets and Y steps by tile height minus 20.
+                        for (int row = 0; row < rows.Count; row++)
+                            for (int column = 0; column < columns.Count; column++)
                             {
-                                offset.X = 0;
-                                offset.Y += tileSize.Height - overLap;
+                                var offset = new Point(columns.GetStart(column), rows.GetStart(row));
+                                ProcessPage(tileSize, sourcePageStream, offset, sourcePagePart, tileNumber, resultPackage, fixedPagesUri, sourcePackage, scale, columns.Margin, rows.Margin, overLap);
+                                tileNumber++;
                             }
-                            tileNumber++;
-                        }
                 }
                 // This runs after all pages are tiled because it needs the full list of tile part
                 // names.
@@ -94,36 +85,39 @@
 
 
         /// <summary>
-        /// Tile counts come from stepping by tile size minus overlap until the scaled page is
-        /// covered to within 0.5 units, so the loops end only when a tile is larger than the
-        /// overlap. pageWidth removes the overlaps that neighbouring tiles share, and the offset
-        /// splits the leftover grid area evenly on both sides. Example: width 800, scale 1, tile
-        /// 300, overlap 20 gives 3 columns, pageWidth 760, grid width 900 and offsetX 70.
-        /// </summary>
-        private static double GetScaleWithOverlaping(double overlap, Size tileSize, Size pageSize,double settingsScale,out double offsetX,out double offsetY, ref int horizontalTilesCount, ref int verticalTilesCount)
-        {
-            Point count = new Point(0, 0);
-            // settingsScale is a percentage, so 100 keeps the page size and 50 halves it.
-            var scale = settingsScale / 100;
-            var pageWidth = 0d;
-            var pageHeight = 0d;
-            while (pageSize.Width * scale - count.X > 0.5)
-            {
-                count.X +=  tileSize.Width - overlap;
-                horizontalTilesCount++;
-            }
-            pageWidth = pageSize.Width * scale - overlap * (horizontalTilesCount - 1);
-            while (pageSize.Height * scale - count.Y > 0.5)
-            {
-                count.Y += tileSize.Height - overlap;
-                verticalTilesCount++; 
-            }
-            pageHeight = pageSize.Height * scale - overlap * (verticalTilesCount - 1);
-            var wholeWidth = horizontalTilesCount * tileSize.Width;
-            var wholeHeight = verticalTilesCount * tileSize.Height;
-            offsetX = (wholeWidth - pageWidth) / 2;
-            offsetY = (wholeHeight - pageHeight) / 2;
-            return scale;
+        /// Tile layout of one page along one direction; the page length is already scaled.
+        /// Neighbouring tiles share one overlap, so the grid reaches over Count steps plus one
+        /// overlap, and Margin is half of what that reach leaves over beside the page. Example:
+        /// page 800, tile 300, overlap 20 gives 3 tiles, a reach of 860 and a Margin of 30.
+        /// </summary>
+        private sealed class TileAxis
+        {
+            private readonly double _step;
+
+            public TileAxis(double pageLength, double tileLength, double overlap)
+            {
+                _step = tileLength - overlap;
+                // Tiles are counted until the page is covered to within 0.5 units, so the loop
+                // ends only when a tile is larger than the overlap.
+                while (pageLength - GetStart(Count) > 0.5)
+                    Count++;
+                Margin = (Count * _step + overlap - pageLength) / 2;
+            }
+
+            public int Count { get; }
+
+            /// <summary>
+            /// Blank space before the page in the first tile, equal to that after it in the last.
+            /// </summary>
+            public double Margin { get; }
+
+            /// <summary>
+            /// Start of the tile with the given zero-based index, before Margin is applied.
+            /// </summary>
+            public double GetStart(int index)
+            {
+                return index * _step;
+            }
         }
 
         /// <summary>
